The playback panel's time readouts can show a time that doesn't exist. In the last half second of any minute, the current time reads like "00:60" before moving on to "01:00". A clip whose length falls there shows "01:60" as its total for the whole playback. Both labels should always show a valid minutes and seconds time, with every other reading staying as it is today.

Both labels are built the same way. The time is cast to int and divided by 60 to get the minutes, those minutes are subtracted to leave a fractional number of seconds, and that fraction goes through ToString("00"). The cause is that the two halves treat the fraction differently: the minutes are cut down, while the "00" format rounds the seconds to the nearest whole number. A remainder of 59.5 or more therefore prints as 60, and nothing carries it into the minutes, which were already settled.

At 59.6 s the present lines give 0 minutes and 59.6 seconds, so the label reads "00:60". A clip of 119.7 s gives 1 and 59.7, so its total reads "01:60". The current time passes through this in every minute, but the total is worse because it stays wrong while the clip is loaded. Update also calls SetVideoLength only while the stored length is 0, so nothing there corrects it once a nonzero length has been read.

The fix is to round once, on the whole time, and only then split it with integer division and remainder. 59.6 becomes 60 and reads "01:00"; 119.7 becomes 120 and reads "02:00". The simpler option is to cut the seconds down as the minutes are. That also rules out a 60, but it changes about half of all other readings: 125.6 s reads "02:06" today and would drop to "02:05". Rounding the total first leaves that at "02:06", and 125.4 s still gives "02:05", so only the impossible readings change.

Exact halves need some care. The "00" format rounds them away from zero, so 0.5 s prints as "00:01", whereas Mathf.RoundToInt goes to the even neighbour and would give "00:00". Adding 0.5 and taking the floor keeps today's behaviour for times from zero upwards, which is all a playback position or length should be. Zero still gives "00:00", which matters because the length can read as 0 before it is known. Minutes still run past 59 without an hours part, so 3599.6 s goes from "59:60" to "60:00".

Since the same arithmetic feeds both labels, I want it in one small private method called from Update and SetVideoLength, so that position and total can't drift apart in how they round. The worked example in the comment moves there with it. Nothing public changes, so PanoramicManager, which calls Begin and Pause, isn't affected. A test should pin 59.4 as "00:59", 59.5 and 59.6 as "01:00", 119.7 as "02:00", and 0.5 as "00:01" to hold the handling of halves. It should also check 125.4 and 125.6 to show that ordinary readings stay put.

@@ -190,11 +190,7 @@
             SetVideoLength();
         }
 
-        // Time is shown as minutes and seconds: 125.4 s gives 2 and 5.4, printed as 02:05.
-        int minutes = (int)_panoramicVideoPlayer.time / 60;
-        var seconds = (float)_panoramicVideoPlayer.time - (minutes * 60);
-
-        _currentFrame.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+        _currentFrame.text = FormatTime((float)_panoramicVideoPlayer.time);
         _scrubbingBar.maxValue = _panoramicVideoPlayer.frameCount;
 
         // While the bar is being dragged, Update leaves its value alone, and Scrub sets the frame
@@ -230,10 +226,20 @@
     void SetVideoLength()
     {
         _videoLengthInSeconds = (float)_panoramicVideoPlayer.length;
-        int minutes = (int)_videoLengthInSeconds / 60;
-        var seconds = _videoLengthInSeconds - (minutes * 60);
-
-        _lastFrame.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+        _lastFrame.text = FormatTime(_videoLengthInSeconds);
+    }
+
+    // Time is shown as minutes and seconds: 125.4 s gives 2 and 5, printed as 02:05.
+    static string FormatTime(float timeInSeconds)
+    {
+        // The whole time is rounded before it is split, so that 59.6 s carries into the minutes
+        // and reads 01:00 instead of 00:60. Halves round up, which Mathf.RoundToInt would not
+        // always do.
+        int totalSeconds = Mathf.FloorToInt(timeInSeconds + 0.5f);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        return string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
     }
 
     IEnumerator PlayOneFrame()
